On a first-time three-star clear, the congratulation banner always holds the report back for the full 2.8 seconds, even when a player taps to move on. Players should be able to dismiss it early by wiring a tap or button to `OnClickSkipCongrats`. Without a tap, the timing should stay as it is.

Today `showCongratulations` plays `clip_won`, waits 0.3 s, shows `congratsForm`, then sits on a fixed `WaitForSeconds(2.5f)` before hiding it. `start` yields on that coroutine before running `showForm`. Nothing can shorten the wait, so a player who has already read the banner stares at it until the timer runs out. That happens only on first-time clears, since `start` skips the banner on replays.

I want a public click handler in the same style as the other `OnClick...` methods, so a button or a full-screen tap area on the banner can call it from the inspector. The handler only raises a flag. I replace the fixed 2.5 s wait with a loop that adds `Time.deltaTime` each frame. The loop stops when either 2.5 s have passed or the flag is set. I keep the loop rather than calling `StopCoroutine` from the handler, because `start` yields on this coroutine through `StartCoroutine`. Stopping the inner routine from outside would leave the chain in an unclear state. Leaving the loop normally lets `congratsForm.hide()` and then `showForm` run exactly as before. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so the default timing does not change.

Edge cases:
- **Stale taps.** The flag is reset at the top of `showCongratulations`, so a tap left over from an earlier report, or a call while no banner is up, cannot skip the next banner.
- **Tap during the 0.3 s lead-in.** The loop exits on its first check, and the banner is hidden right after it is shown.
- **Sound.** Skipping does not cut the sound, because `PlayOneShot` keeps playing.
- **Comments.** The comment inside the coroutine and the class header both promise a fixed 2.8 s, so both need updating.

A test should check two things. With no tap, the banner is hidden only after 2.5 s. After a tap, it is hidden on the next frame and the form appears.

Example: the banner appears at 0.3 s and the player taps at 1.3 s. Today it stays until 2.8 s and the form then shows. With the new lines, it hides at about 1.3 s and the form shows immediately. With no tap, both versions hide the banner at 2.8 s.

@@ -1,8 +1,9 @@
 /*
  * End-of-level report panel. show hides the main panel and the congratulation banner, turns this
  * object on, and starts a coroutine. On a first-time three-star clear, that coroutine plays the
- * win sound and shows a random translated congratulation for 2.8 seconds before it reveals the
- * level number and stars. showForm also stores the world, level and next-level ids that the click
+ * win sound and shows a random translated congratulation for up to 2.8 seconds, or until
+ * OnClickSkipCongrats is called, before it reveals the level number and stars. showForm also
+ * stores the world, level and next-level ids that the click
  * handlers use later.
  */
 using System.Collections;
@@ -94,14 +95,30 @@
 
     }
 
+    private bool _skipCongrats;
+
+    /// <summary>
+    /// Hook to a tap on the banner: hides the congratulation at once and reveals the form.
+    /// </summary>
+    public void OnClickSkipCongrats()
+    {
+        _skipCongrats = true;
+    }
+
     IEnumerator showCongratulations(string text)
     {
         // Needs an AudioSource on this object. The banner appears after 0.3 s and hides 2.5 s
-        // later, so the sequence lasts 2.8 s.
+        // later, so the sequence lasts at most 2.8 s; OnClickSkipCongrats hides it sooner.
+        _skipCongrats = false;
         this.GetComponent<AudioSource>().PlayOneShot(clip_won);
         yield return new WaitForSeconds(0.3f);
         congratsForm.show(text);
-        yield return new WaitForSeconds(2.5f);
+        float elapsed = 0f;
+        while (elapsed < 2.5f && !_skipCongrats)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
         congratsForm.hide();
     }
 
